Switching vehicle rotation for several parking areas at once, for example from a multi-selection or when copying settings across areas, currently means each caller loops over the areas and builds the commands itself. Nothing stops the same area from being listed twice, so duplicate commands end up in the input stream. Callers should be able to hand over a set of areas, or just their ids, plus one on/off choice. They should get back ready-to-schedule commands: one per distinct area, in first-seen order. The command's serialized form must not change.

Today the command holds exactly one `ParkingAreaId` and one `IsEnabled` flag. It can be built from a `ParkingAreaEntity` or from an `EntityId`, and the processor later maps the flag to Arrow or Off. Tests build it one area at a time, for example `new SetParkingVehicleRotationCmd(area, true)`. Any feature that touches several areas has to write its own loop, and that loop does not guard against listing the same area twice.

The obvious alternative is a true multi-area command that carries an array of ids. That changes what `SerializeData` writes and `DeserializeData` reads. Saved games and recorded input probably already contain this command as an id followed by a bool, so that shape has to stay exactly as it is. A multi-area command would also need the processor to report a partial failure. Today it calls `SetResultError` for a single missing area. I leave the wire format and the processor untouched. Instead I add static builders that return an array of ordinary single-area commands. Each command then travels through the existing `Serialize`/`Deserialize` path and the existing processor unchanged. An area that has disappeared fails only its own command, and the rest still apply.

There are two entry points, which mirror the two constructors. One takes `IEnumerable<ParkingAreaEntity>` and collects their `Id`s. The other takes `IEnumerable<EntityId>` directly, which suits code that only kept ids around. The entity variant just forwards to the id variant, so there is one place that decides order and duplicates. Both need `List` and `HashSet` from `System.Collections.Generic`, so that using directive goes next to `using System;`. The return type is a plain array, so callers can loop over it and hand each element to whatever schedules commands.

Deduplication uses a `HashSet<EntityId>`. Its `Add` returns false for an id already seen, and that id is skipped. This probably relies on `EntityId` having value equality. That is very likely for an id type that is serialized by value and compared in tests, but it is worth confirming in the test. Order is kept as first occurrence. I append to a `List` while iterating rather than building the set first and enumerating it, because a hash set's enumeration order is not something to lean on.

Here is an example with ids 7, 3, 7 and the flag true. Today a caller looping naively schedules three commands, two of them identical for area 7. After the change, `ForAreaIds` returns two commands, for (7, true) and then (3, true). With an empty input, both today's loop and the new builder produce nothing, and the new method returns an empty array rather than null.

The flag applies uniformly to every command in the batch. That matches the documented behaviour of `IsEnabled`: false requests Off whatever direction each area currently has, and true requests Arrow. So a batch of false turns every listed area to Off even if some were on a non-arrow direction. The new doc comment on the builders says the commands are independent, and the header and class summary mention batches. That way nobody assumes the group is applied atomically.

Nothing existing changes. Both constructors, the readonly fields, the serializer methods and the cached delegates stay as they are, and the new builders only call the `EntityId`-based constructor. Every existing call keeps compiling and behaving the same. That includes the direct constructions, the round trip through `Serialize`/`Deserialize` and the tuple comparison on `ParkingAreaId` and `IsEnabled`.

Tests should check several things. Duplicates collapse to a single command. First-seen order is preserved. Every returned command carries the requested flag. The entity-based variant yields the same ids as passing `area.Id` directly. Round-tripping one of the returned commands through the serializer still gives back the same `(ParkingAreaId, IsEnabled)` pair. A scheduling test should build a batch that includes a removed area and confirm that the other areas still switch.

I considered whether the builders should also skip areas whose rotation already matches the request. That needs the area's current direction, which lives in the entity and processor rather than here. It would also duplicate the processor's own handling. Deciding what to do stays in the processor, and these builders only shape the input.

@@ -3,9 +3,11 @@
  * area id and a flag. The processor turns the flag into a direction before the shared direction
  * path runs, so its effect matches SetParkingVehicleDirectionCmd with Arrow or Off. Its data
  * passes through the blob serializer in two stages. Serialize or Deserialize registers the
- * instance, and the cached delegates later call SerializeData or DeserializeData.
+ * instance, and the cached delegates later call SerializeData or DeserializeData. Switching several
+ * areas at once is done with independent commands, one per distinct area id, in first-seen order.
  */
 using System;
+using System.Collections.Generic;
 using Mafi;
 using Mafi.Core;
 using Mafi.Core.Input;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Command kept alongside the direction command. The processor maps true to Arrow and false to
-/// Off.
+/// Off. ForAreas and ForAreaIds build one command per distinct area for switching several areas
+/// together; the serialized form of each command stays a single area id and flag.
 /// </summary>
 [GenerateSerializer(false, null, 0)]
 public sealed class SetParkingVehicleRotationCmd : InputCommand {
@@ -31,6 +34,34 @@
     public SetParkingVehicleRotationCmd(EntityId parkingAreaId, bool isEnabled) {
         ParkingAreaId = parkingAreaId;
         IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Builds one command per distinct parking area, in the order the areas are first given, all with
+    /// the same flag. The commands are independent: an area that no longer exists fails only its own
+    /// command.
+    /// </summary>
+    public static SetParkingVehicleRotationCmd[] ForAreas(IEnumerable<ParkingAreaEntity> parkingAreas, bool isEnabled) {
+        var parkingAreaIds = new List<EntityId>();
+        foreach (ParkingAreaEntity parkingArea in parkingAreas) {
+            parkingAreaIds.Add(parkingArea.Id);
+        }
+        return ForAreaIds(parkingAreaIds, isEnabled);
+    }
+
+    /// <summary>
+    /// Builds one command per distinct area id, in first-seen order, all with the same flag. Repeated
+    /// ids are skipped so that the same area is not switched twice.
+    /// </summary>
+    public static SetParkingVehicleRotationCmd[] ForAreaIds(IEnumerable<EntityId> parkingAreaIds, bool isEnabled) {
+        var seenIds = new HashSet<EntityId>();
+        var commands = new List<SetParkingVehicleRotationCmd>();
+        foreach (EntityId parkingAreaId in parkingAreaIds) {
+            if (seenIds.Add(parkingAreaId)) {
+                commands.Add(new SetParkingVehicleRotationCmd(parkingAreaId, isEnabled));
+            }
+        }
+        return commands.ToArray();
     }
 
     public static void Serialize(SetParkingVehicleRotationCmd value, BlobWriter writer) {
